Buildings placed after the target lists are set up stay unknown to target seekers until the whole scene is scanned again, which is costly and rebuilds every list. Let game code register one or several newly placed buildings directly. They should be sorted by the same rules as at setup, existing entries should stay, and registering the same building twice must not list it twice.

InitializeBuildingsList is the only way a building gets into these lists. It clears them and then sorts everything the scene scan returned in aAllBuilds. The header comment admits the consequence: refreshing never adds anything, so a building placed later is missing until the full initialization runs again. Suppose setup finds one tower and one barrier, so m_pBuidingsList and m_pBarrierList hold one entry each. If a storage is then placed, m_pResourcesStorage stays empty, and anything that picks from it finds no storage. Running the whole scan for one known building is wasteful, and it also throws away and rebuilds lists that were already right.

The sorting loop already does what a late building needs; it is only tied to the array from the scan. I split the method just before that loop. InitializeBuildingsList still clears the lists and then hands its array to a public AddBuildings, which holds the loop. Taking a params array lets a caller pass one building or many, and the loop keeps its shape. A separate single-building method with its own copy of the role checks would let the two sets of rules drift apart. Teaching the periodic refresh to look for new buildings would bring the scene scan into a path that is meant to be light.

Adding without clearing raises the question of duplicates. By the rules in the loop's comment, a building that is accepted lands either in the barrier list or in m_pBuidingsList, so checking those two tells whether it is already registered. In the example, AddBuildings( pStorage ) brings m_pBuidingsList to two entries and m_pResourcesStorage to one, and a second identical call changes neither. During initialization both lists start empty, so the check skips nothing as long as the scan returns each building once. It does cost a linear search per building, which should be minor beside the scan itself.

The factory list needs its own check. ClearInfo leaves it filled while emptying the others, so a factory registered after that call would pass the first check and be added to m_pDefendersFactory a second time. GameWorld does call ClearInfo, so this order of events is possible. I guard the factory branch instead of changing what ClearInfo clears, because other code may rely on that and it is a separate decision.

The role is read at the moment of the call, and a listed building is not sorted again, so callers should register a building once its type is settled; the summary says so. Tests should pin down that a late tower, storage, factory and barrier each reach the right lists, that earlier entries survive, that repeating a call adds nothing, and that a factory registered after ClearInfo appears once in the factory list and once in m_pBuidingsList. The header comment also has to mention the new route, since its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Keeps shared static lists of buildings, sorted by role, for target seekers to pick from.
  * InitializeBuildingsList rebuilds every list from the scene. RefreshList then drops null, dead or
  * invincible entries, at most once per second, and ClearInfo empties the lists. Refresh never adds
- * buildings, so buildings placed after initialization appear only once InitializeBuildingsList
- * runs again.
+ * buildings, so buildings placed after initialization appear only once they are handed to
+ * AddBuildings or InitializeBuildingsList runs again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +29,24 @@
 		m_pResourcesStorage.Clear();
 		m_pDefendersFactory.Clear();
 		
-		for ( int iBuild = 0; iBuild < aAllBuilds.Length; iBuild++ )
+		AddBuildings( aAllBuilds );
+	}
+
+	/// <summary>
+	/// Sorts the given buildings into the lists they belong to, keeping every entry already there.
+	/// Call it once a placed building has its final type: its role is read here and a building that
+	/// is already listed is not sorted again.
+	/// </summary>
+	public static void AddBuildings( params BaseBuilding[] aBuilds )
+	{
+		for ( int iBuild = 0; iBuild < aBuilds.Length; iBuild++ )
 		{
-			BaseBuilding pBuild = aAllBuilds[ iBuild ];
+			BaseBuilding pBuild = aBuilds[ iBuild ];
+
+			// Every listed building is in one of these two lists, so this catches repeated calls.
+			if ( m_pBuidingsList.Contains( pBuild ) || m_pBarrierList.Contains( pBuild ) )
+				continue;
+
 			// Null entries, fake drop areas, indestructible buildings and items join no list.
 			// Barriers go only to the barrier list. Every other building lands in m_pBuidingsList
 			// and in at most one role list, checked in the order tower, storage, factory; a tower
@@ -58,7 +73,9 @@
 				{
 					m_pResourcesStorage.Add( pBuild );
 				}
-				else if ( pBuild.CanSpawnDefenders() )
+				// ClearInfo leaves the factory list filled, so a factory added after it may still be
+				// in there.
+				else if ( pBuild.CanSpawnDefenders() && !m_pDefendersFactory.Contains( pBuild ) )
 				{
 					m_pDefendersFactory.Add( pBuild );
 				}
